The `Row` helper that builds test documents pastes each value straight between the tags. A value containing `&`, `<` or `>` therefore gives a broken document, and a value such as `a</Size>b` closes the field early. The suite cannot express a list whose names or sizes hold these characters, and the test that claims "any characters are read as they stand" never covers them.

The helper should produce a well-formed row for any value. The tests should pin down that `ReadXML` returns such values, and entity or character references written by hand, as plain text in the right column.

Today `Row` builds its table element by plain concatenation: `"<ObjectID show=\"0\">" + id + "</ObjectID>"`, and the same for `name` and `size`. The health value is an `int`, so it can only ever be digits and a sign. The three string values, however, go into the markup exactly as given. Every current caller passes harmless text such as "1.5 MB", "first" or "Привет", so nothing has failed yet. The helper only works by accident of the data chosen.

Take `Row("1", "Tom & Jerry", "<1 MB>", 3)`. Under the present lines it yields `<Name show="1">Tom & Jerry</Name><Size show="1"><1 MB></Size>`. That is not well-formed XML. The bare ampersand is an error, and `<1 MB>` is not a legal tag. Whatever parser `ReadXML` uses would probably throw long before any row reached the list.

A size like `a</Size>b` is worse in a quieter way. It closes the Size element early and leaves a stray `b</Size>`. The document is malformed, or in other shapes it parses into a different structure than the test intends. A test built on that would be checking the helper's mistake rather than the list view.

The test's name promises that any characters are read "as they stand". The test named `IndentedListsAndAnyCharactersAreReadAsTheyStand` covers whitespace, a Latin-1 accent and Cyrillic. It never covers the one group of characters that XML itself reserves. That is the real gap: the suite cannot currently say anything about how `ReadXML` treats an ampersand or angle bracket in a value.

The fix belongs in `Row`. Each string value should be escaped before it is placed between its tags. `System.Security.SecurityElement.Escape` is in the standard library and escapes exactly `<`, `>`, `"`, `'` and `&` into their entity forms. It leaves every other character alone, including "é" and Cyrillic, so the existing documents are unchanged byte for byte. The only cost is a `using System.Security;` at the top.

I considered `System.Net.WebUtility.HtmlEncode`. It is an HTML encoder, though, and turns some non-ASCII characters into numeric references. That would silently change the documents the existing tests build, even if a parser decoded them back. I also considered writing an escape routine in the file. That adds code to maintain for no gain over a library call that does exactly the XML-reserved set.

With escaping in place, `Row("1", "Tom & Jerry", "<1 MB>", 3)` yields `<Name show="1">Tom &amp; Jerry</Name><Size show="1">&lt;1 MB&gt;</Size>`. A conforming XML parser hands back "Tom & Jerry" and "<1 MB>" as the text of those elements. `Row("2", "\"quoted\" 'name'", "a</Size>b", 4)` becomes a single well-formed table with four fields. Its Size field's text is exactly `a</Size>b`.

Health stays unescaped. It is an `int`, and its string form cannot contain a reserved character, so escaping it would only add noise.

Since `Row` is a public helper, its behaviour should be pinned directly as well as through `ReadXML`. A small fact compares the exact string `Row` returns for the Tom and Jerry example. That way, if someone later reverts to plain concatenation, the failure points at the helper and not at the list view. The `Row` doc comment also gains a sentence saying values are escaped. It avoids writing a raw ampersand, since the comment is XML documentation. The file header says the same in one clause.

The end-to-end case reads a two-row list built with these awkward values. It checks that there are two items, and that each item's texts are exactly the original values in field order. It also checks that the health values 3 and 4 still give image indices 2 and 3, following the file's stated health-minus-one rule, and that there are still four columns. The last check matters because a field split by a stray closing tag would probably show up as an extra or missing column. The case mixes ampersand, angle brackets, double quotes, apostrophes and a fake closing tag, so every character `Escape` touches is exercised.

The existing "any characters" test should also cover hand-written documents, because real lists are probably produced by something other than `Row`. After the Cyrillic check, I reload with a literal document whose name is `a &amp; b &lt;c&gt; caf&#233;`. The expected subitems are "9" and "a & b <c> café". That pins both named entities and a numeric character reference. It needs no assumption beyond standard XML decoding, and it fits the test's existing pattern of reusing one list across reloads.

No existing assertion changes. Escaping leaves the earlier values identical, so the four current facts build the same documents and keep every check they have. The change only adds cases and makes the helper honest for inputs it could not handle before.

@@ -2,8 +2,10 @@
  * Tests that myListView.ReadXML turns a LIST document into list rows. Each table becomes one item
  * whose subitems follow the table's child elements in document order. Each field gets a column
  * that is 100 wide for show="1" and 0 wide for show="0". The Health value is expected to pick the
- * row's image. Row and List build the documents, and Texts reads an item back for comparison.
+ * row's image. Row and List build the documents, with Row escaping the characters XML reserves
+ * so that any value reaches ReadXML intact, and Texts reads an item back for comparison.
  */
+using System.Security;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,17 +15,28 @@
 	{
 		/// <summary>
 		/// Fields come in the order ObjectID, Name, Size, Health. Only Name and Size carry
-		/// show="1", so only columns 1 and 2 are expected to be visible.
+		/// show="1", so only columns 1 and 2 are expected to be visible. The text values are
+		/// escaped, so a value holding ampersands, angle brackets, quotes or apostrophes stays one
+		/// well-formed field and ReadXML is expected to give it back unchanged.
 		/// </summary>
 		public static string Row(string id, string name, string size, int health)
 		{
-			return "<table><ObjectID show=\"0\">" + id + "</ObjectID><Name show=\"1\">" + name + "</Name><Size show=\"1\">" + size
+			return "<table><ObjectID show=\"0\">" + SecurityElement.Escape(id) + "</ObjectID><Name show=\"1\">" + SecurityElement.Escape(name)
+				+ "</Name><Size show=\"1\">" + SecurityElement.Escape(size)
 				+ "</Size><Health show=\"0\">" + health + "</Health></table>";
 		}
 
 		public static string List(params string[] rows)
 		{
 			return "<?xml version=\"1.0\" encoding=\"ISO-8859-1\"?><LIST>" + string.Join("", rows) + "</LIST>";
+		}
+
+		[Fact]
+		public void RowEscapesTheCharactersXMLReserves()
+		{
+			// Unescaped, these values would break the document or close a field early.
+			Assert.Equal("<table><ObjectID show=\"0\">1</ObjectID><Name show=\"1\">Tom &amp; Jerry</Name><Size show=\"1\">&lt;1 MB&gt;</Size><Health show=\"0\">3</Health></table>",
+				Row("1", "Tom & Jerry", "<1 MB>", 3));
 		}
 
 		[Fact]
@@ -63,6 +76,11 @@
 				// expected to leave the Cyrillic name as it stands.
 				list.ReadXML(List(Row("8", "Привет", "1 MB", 2)));
 				Assert.Equal("Привет", list.Items[0].SubItems[1].Text);
+
+				// Entity and character references in a hand-written list are expected to come
+				// back as the characters they stand for.
+				list.ReadXML("<LIST><table><ObjectID show=\"0\">9</ObjectID><Name show=\"1\">a &amp; b &lt;c&gt; caf&#233;</Name></table></LIST>");
+				Assert.Equal(new[] { "9", "a & b <c> café" }, Texts(list.Items[0]));
 			}
 		}
 
@@ -98,6 +116,24 @@
 			}
 		}
 
+		[Fact]
+		public void MarkupCharactersInValuesAreReadBackAsPlainText()
+		{
+			using(myListView.myListView list = new myListView.myListView())
+			{
+				// Each value holds characters XML reserves; a field that a stray closing tag split
+				// would show up as a wrong text or an extra column.
+				list.ReadXML(List(Row("1", "Tom & Jerry", "<1 MB>", 3), Row("2", "\"quoted\" 'name'", "a</Size>b", 4)));
+
+				Assert.Equal(2, list.Items.Count);
+				Assert.Equal(new[] { "1", "Tom & Jerry", "<1 MB>", "3" }, Texts(list.Items[0]));
+				Assert.Equal(new[] { "2", "\"quoted\" 'name'", "a</Size>b", "4" }, Texts(list.Items[1]));
+				Assert.Equal(2, list.Items[0].ImageIndex);
+				Assert.Equal(3, list.Items[1].ImageIndex);
+				Assert.Equal(4, list.Columns.Count);
+			}
+		}
+
 		private static string[] Texts(ListViewItem item)
 		{
 			// SubItems[0] is the item's own text, so the array starts with the first field.
